The host is meant for driving the game from scripted command lists, but it is hard to use that way. Commands come only from standard input. The only way to wait for a screen is a fixed `wait`, which is either too short or wastes time. Nothing can check what a screen shows. Errors are printed, but the run carries on and still exits with 0.

I want to:
- run a command file directly with `--script file`;
- wait until an object appears, up to a time limit, with `waitfor <path> [seconds]`;
- assert an object's visible text with `expect <path> <text>`;
- optionally stop at the first error with a failing exit code, using `--strict`.

Today `Main` parses options, boots the scenes, steps one frame and then reads lines from `Console.ReadLine()` until input ends or the game asks to quit. Each line is echoed with "> ", run through `Run`, and followed by "ok". An exception becomes an "error: ..." line, and the loop moves on. At the end the host prints "quit" or "end of input" and returns 0 either way. That suits someone typing at the console and reading the output. It does not suit an unattended run, where the caller only learns the outcome by grepping the transcript.

There are three separate gaps, and they share one purpose.

The first gap is timing. The game talks to a server, so screens appear after a delay that varies. The only tool today is `wait <seconds>`, which calls `EngineLoop.Run` for a fixed time. A script either waits too little, and the following `click` fails with "no active object ...", or it waits far too long on every step. What is needed is a command that steps the loop in small slices until the path resolves, and fails with a clear message once a limit has passed.

The second gap is checking. `screen` dumps the whole tree, but nothing compares anything. A script that should confirm a label reads a given text has no way to say so.

The third gap is input and exit status. Piping a file into the host works, but a `--script` option that reads the file itself is simpler for callers. It also lets the host refuse a missing file before it boots and connects. A `--strict` flag should stop at the first error and return 1, so a runner can tell success from failure. I keep strict mode opt-in on purpose. Without the flag the transcript ("error: ...", then "ok", then "end of input") and the exit code 0 stay exactly as they are, so anything that reads that output is unaffected.

For waiting I need a way to resolve a path that does not throw. `Find` today throws in three cases, each with its own message:
- "no active object " + path;
- "no " + path + "#" + nth;
- path + " is ambiguous: " + the list of matching paths.

I could wrap `Find` in a try/catch inside a polling loop. That would also swallow a malformed "#x" suffix and keep retrying something that can never succeed. Instead I move the body into `TryFind`, which returns null and hands the same message back through an out parameter. `Find` then becomes a thin wrapper that throws `new Exception(error)`. Every existing caller (`Touch`, the `type` case) gets identical behaviour and identical messages. A bad number after '#' still throws from `int.Parse` immediately, in `waitfor` as well, which is what I want.

`waitfor` succeeds only when the path resolves to one object, exactly as `click` would need. If two objects match, it keeps polling and then reports the ambiguity as the reason for the timeout. That is more useful than declaring success and letting the next command fail anyway.

The polling slice is 0.1 seconds, run through `EngineLoop.Run`, which the file already calls with a float. I count slices as integers, `(int)Math.Ceiling(seconds / Poll)`, rather than adding 0.1f repeatedly. Repeated addition can drift by one slice. With `waitfor Login/OkButton 2.5`, the limit is 25 slices. If the button never appears, the host prints "error: no active object Login/OkButton after 2.5 s". If it shows up during the seventh slice, the command returns after seven slices. With `waitfor Panel` and no seconds, the default is 10 seconds, or 100 slices. If the object is already there, `waitfor` returns at once without stepping at all. If the game requests quit while waiting, further stepping is pointless, so the host raises "quit while waiting for ..." and the main loop then ends as it does today. The seconds argument is parsed with `InvariantCulture`, as `wait` already does, so "2.5" means the same thing on any machine locale.

`expect <path> <text>` finds the object with `Find`, so it fails the same way `click` does on a missing or ambiguous path. It then gathers the visible texts at and below that object. The gathering follows the rules `Print` uses for `screen`:
- only active objects are included;
- a `Text` counts only when it is enabled and not empty, with newlines written as "\n";
- an `InputField` contributes its current text.

The check passes when any gathered string contains the expected text. Using the same escaping as `screen` matters. A script author copies text out of a `screen` dump, so "Level 3\nStart" must match a label whose text has a real newline. I walk children with `foreach (Transform child in t)`, as `Print` does, rather than reaching for other component queries.

`words` is split into at most three parts, so the expected text is the whole rest of the line, spaces included: `expect Title Welcome back` checks for "Welcome back". An empty expectation would always pass on any object with text, so a bare `expect Title` is an error rather than a silent pass. When the check fails, the message lists what the object does show, for example:

error: Title shows "Welcome", not "Welcome back"

If the object has no text at all, the message says "no text" instead. A null `InputField.text` is treated as empty so that `Contains` cannot throw.

For `--script`, the reader is `File.OpenText(path)` when the option is given and `Console.In` otherwise. `File.OpenText` reads UTF-8, which matters for zh_CN scripts that `expect` Chinese labels. The existence check sits right after option parsing. It prints "no script file ..." to standard error and returns 2, the same code as a usage error, before anything connects to the server. The reader is left open until the process exits; there is nothing to gain from disposing `Console.In`.

The strict path reuses the existing error handling. The catch block sets a flag, "ok" is still printed after the error as it is today, and then the loop breaks. The closing line reads "stopped at error" instead of "quit" or "end of input", and the return value is 1. Without `--strict` the flag changes nothing.

Three other things have to change with this. The usage text must list the two new options and the two new commands, because an unknown command prints it. The header comment says commands come from standard input, which is no longer the whole truth. The `Find` doc comment moves to `TryFind`, where the resolution logic now lives.

Tests should pin down the following:
- `click`, `press`, `release` and `type` on missing, ambiguous and "#n" paths give the same messages as before;
- `waitfor` on an object that is already present does not step the loop;
- `waitfor` with a limit times out after the right number of slices and reports the last reason, including ambiguity;
- `expect` matches substrings, matches escaped newlines, fails with the listing message, and rejects an empty expectation;
- a missing script file returns 2 before boot;
- `--strict` stops at the first error and returns 1, while a run without it still returns 0 and ends with "end of input".

@@ -1,5 +1,5 @@
 // The start: does the host's part for the game's scripts (what the Unity player and its scenes do),
-// steps the frame loop and reads typed commands on standard input.
+// steps the frame loop and reads typed commands on standard input or from a script file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,12 @@
 static class Program
 {
     const string Usage = @"Host [--server host:port] [--lang en_US|zh_CN] [--device id] [--data dir] [--assets dir] [--log] [--published]
+     [--script file] [--strict]
 Commands: click|press|release <path>, type <path> <text>, swipe <dx> [dy], key <Escape|Alpha1>,
-          wait <seconds>, screen, quit.  A path is an object's name or the end of its path (a/b/c).";
+          wait <seconds>, waitfor <path> [seconds], expect <path> <text>, screen, quit.
+          A path is an object's name or the end of its path (a/b/c).";
+
+    const float DefaultWait = 10f, Poll = 0.1f;
 
     static readonly Queue<Action> input = new Queue<Action>();
 
@@ -25,6 +29,7 @@
             if (!args[i].StartsWith("--")) { Console.Error.WriteLine(Usage); return 2; }
             opt[args[i].Substring(2)] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "true";
         }
+        if (opt.ContainsKey("script") && !File.Exists(opt["script"])) { Console.Error.WriteLine("no script file " + opt["script"]); return 2; }
         string server = Get(opt, "server", "127.0.0.1:20022");
         string device = Get(opt, "device", Environment.MachineName);
         string assets = Path.GetFullPath(Get(opt, "assets", FindAssets()));
@@ -41,18 +46,21 @@
             Get(opt, "lang", "en_US") == "zh_CN" ? LanguageType.zh_CN : LanguageType.en_US, opt.ContainsKey("published"));
         EngineLoop.Step();
 
+        TextReader commands = opt.ContainsKey("script") ? File.OpenText(opt["script"]) : Console.In;
+        bool strict = opt.ContainsKey("strict"), failed = false;
         string line;
-        while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!EngineLoop.QuitRequested && (line = commands.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); failed = true; }
             Console.WriteLine("ok");
-        }
-        Console.WriteLine(EngineLoop.QuitRequested ? "quit" : "end of input");
-        return 0;
+            if (failed && strict) break;
+        }
+        Console.WriteLine(failed && strict ? "stopped at error" : EngineLoop.QuitRequested ? "quit" : "end of input");
+        return failed && strict ? 1 : 0;
     }
 
     static string Get(Dictionary<string, string> opt, string key, string fallback)
@@ -95,6 +103,12 @@
                 EngineLoop.Step();
                 break;
             case "wait": EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "waitfor":
+                WaitFor(arg, words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultWait);
+                break;
+            case "expect":
+                Expect(arg, words.Length > 2 ? words[2] : "");
+                break;
             case "screen": Console.Write(ScreenText()); break;
             case "quit": EngineLoop.Step(); Application.Quit(); break;
             default: throw new Exception("unknown command; " + Usage);
@@ -108,17 +122,56 @@
         EngineLoop.Step();
     }
 
-    /// <summary>The active object whose path ends with the given names; "path#2" is the second of several, in screen order.</summary>
+    /// <summary>Steps the loop in short slices until the path names one active object, or fails after the given seconds.</summary>
+    static void WaitFor(string path, float seconds)
+    {
+        string error;
+        int polls = (int)Math.Ceiling(seconds / Poll);
+        for (int i = 0; TryFind(path, out error) == null; i++)
+        {
+            if (EngineLoop.QuitRequested) throw new Exception("quit while waiting for " + path);
+            if (i >= polls) throw new Exception(error + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            EngineLoop.Run(Poll);
+        }
+    }
+
+    /// <summary>Fails unless a visible text at or under the object contains the expected text (newlines written as \n, as screen shows them).</summary>
+    static void Expect(string path, string expected)
+    {
+        if (expected.Length == 0) throw new Exception("expect needs a text");
+        var texts = new List<string>();
+        CollectTexts(Find(path).transform, texts);
+        if (texts.Any(s => s.Contains(expected))) return;
+        throw new Exception(path + " shows " + (texts.Count == 0 ? "no text" : "\"" + string.Join("\", \"", texts) + "\"") + ", not \"" + expected + "\"");
+    }
+
     static GameObject Find(string path)
+    {
+        string error;
+        GameObject go = TryFind(path, out error);
+        if (go == null) throw new Exception(error);
+        return go;
+    }
+
+    /// <summary>The active object whose path ends with the given names; "path#2" is the second of several, in screen order.
+    /// Null with the reason in error when there is none or several.</summary>
+    static GameObject TryFind(string path, out string error)
     {
         int hash = path.LastIndexOf('#'), nth = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 0;
         if (hash > 0) path = path.Substring(0, hash);
         var found = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
             .Where(go => PathOf(go.transform).EndsWith("/" + path) || PathOf(go.transform) == path).ToList();
-        if (found.Count == 0) throw new Exception("no active object " + path);
-        if (nth > 0) return found.OrderBy(go => Order(go.transform)).ElementAtOrDefault(nth - 1) ?? throw new Exception("no " + path + "#" + nth);
-        if (found.Count > 1) throw new Exception(path + " is ambiguous: " + string.Join(", ", found.Select(go => PathOf(go.transform))));
-        return found[0];
+        error = null;
+        if (found.Count == 0) error = "no active object " + path;
+        else if (nth > 0)
+        {
+            GameObject go = found.OrderBy(g => Order(g.transform)).ElementAtOrDefault(nth - 1);
+            if (go == null) error = "no " + path + "#" + nth;
+            return go;
+        }
+        else if (found.Count > 1) error = path + " is ambiguous: " + string.Join(", ", found.Select(go => PathOf(go.transform)));
+        else return found[0];
+        return null;
     }
 
     /// <summary>Sibling indexes from the root, so objects sort as the screen lists them.</summary>
@@ -154,4 +207,14 @@
         sb.Append('\n');
         foreach (Transform child in t) Print(child, depth + 1, sb);
     }
+
+    static void CollectTexts(Transform t, List<string> texts)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) texts.Add(text.text.Replace("\n", "\\n"));
+        InputField field = t.GetComponent<InputField>();
+        if (field != null) texts.Add(field.text ?? "");
+        foreach (Transform child in t) CollectTexts(child, texts);
+    }
 }
